Configuring a component for a pass it does not support throws, but its update setting may already have changed by then, so it can silently start or stop updating. A rejected request should leave the component configured exactly as it was before.

Configure handles the two passes one after the other. It settles the update flag completely, adding the component to updateables or removing it, and only then checks whether the component is Drawable. If that check throws InvalidOperationException, the update change has already happened. The present comment even describes this. A caller that sees the exception reasonably assumes nothing happened, yet the component may by then have been added to or removed from updateables.

Take a component that is Updateable but not Drawable and is currently in updateables. A call with update false and draw true removes it from updateables, then throws, so it stops updating although the request was refused. Starting outside updateables, a call with true and true adds it and then throws, so it begins updating. With the new lines both calls throw the same message before either list is touched, and membership stays as it was in each case. This combination is not exotic: Overburdened configures its "Sprite" component with update false and draw true, though that call presumably succeeds because a sprite should be drawable.

I check both requests up front instead of catching the failure and restoring updateables. Undoing would have to remember whether the component was listed, and putting it back with Add would place it at the end, which could alter the order in which updates run. Checking first needs no undo. Each condition is guarded by its flag, so switching off a pass the component does not support is still accepted. The update check stays ahead of the draw check, so a component supporting neither pass still reports the update message when both are requested.

Valid requests go through the same adds and removes as before. The comment about the partial result becomes false and has to go, and the typed ConfigureComponent overload deserves a summary stating the guarantee, since callers depend on it. A test should cover both starting states above, asserting the exception and then the unchanged updateables membership, plus the message when neither pass is supported.

@@ -175,6 +175,10 @@
             ConfigureComponent((TKey) key, update, draw);
         }
 
+        /// <summary>
+        /// Sets both passes together. Requesting a pass the component does not support throws
+        /// InvalidOperationException and leaves the component configured as it was.
+        /// </summary>
         public void ConfigureComponent(TKey key, bool update, bool draw)
         {
             Component component;
@@ -191,15 +195,17 @@
 
         void Configure(Component component, bool update, bool draw)
         {
+            // Requesting a pass the component does not support throws InvalidOperationException.
+            // Both requests are checked before either sublist is touched, so a throw never leaves
+            // the component half configured.
+            Throw.InvalidOperation.If(update && !component.Updateable, "Trying to update a non-update-able component!");
+            Throw.InvalidOperation.If(draw && !component.Drawable, "Trying to draw a non-drawable component!");
+
             // Each flag either adds the component to its sublist or removes it from it, and
             // removing an absent component does nothing. Example: Configure(c, true, false) on an
             // updateable c leaves c in updateables only.
             if (update)
             {
-                // Requesting a pass the component does not support throws
-                // InvalidOperationException. The update step runs before the draw check, so a
-                // throw at the draw step keeps the update change.
-                Throw.InvalidOperation.If(!component.Updateable, "Trying to update a non-update-able component!");
                 ConfigureAs(component, updateables);
             }
             else
@@ -208,7 +214,6 @@
             }
             if (draw)
             {
-                Throw.InvalidOperation.If(!component.Drawable, "Trying to draw a non-drawable component!");
                 ConfigureAs(component, drawables);
             }
             else
